The elapsed-time text from GetTimeFormat and the countdown text from GetResidueTimeFormat show only minutes and seconds. Once a span reaches an hour the rest is silently lost: a countdown with 1 h 2 min 3 s left reads 02:03, just like one with two minutes left. Callers should be able to ask either method for an hours:minutes:seconds text, with every field at least two digits, days counted into the hours, and a negative span shown as 00:00:00. Calls that do not ask for hours must keep returning exactly the text they return today.

Both methods build a TimeSpan and then print only its Minutes and Seconds properties. Those properties are components, not totals, so each wraps at sixty and anything above an hour vanishes without a sign. The comment in GetResidueTimeFormat even says that days and hours are dropped. For a short countdown that is fine, but for a longer one the text is wrong in a way the player cannot notice.

Take 3,723,000 ms passed to GetResidueTimeFormat. The residue is 1 hour, 2 minutes and 3 seconds, and the present return line gives 02:03. With hours requested it should give 01:02:03. A larger value shows it better: 93,603,000 ms is 1 day, 2 hours and 3 seconds, which today reads 00:03, as if the countdown were nearly over. With hours requested it becomes 26:00:03.

I do not want to change the default. Tests in the program already expect 02:05 for 125000 and the spaced text 00 : 00 for -5000, and screens that use the short form are probably laid out for it. So the hours have to be something the caller opts into. An optional showHours argument that defaults to false does that: existing calls compile as written and take the same path to the same strings.

The other option would be to switch to three fields automatically once the span passes an hour. That would spare callers an argument, but it would alter the result of existing calls for long spans, and the text would change width in the middle of a countdown. When hours are asked for I therefore always print them, so 125000 gives 00:02:05 and the shape stays steady all the way down to zero.

GetTimeFormat for a DateTime has the same gap on the elapsed side: it subtracts the given time from currenTime and prints the two components. It also leaves them unpadded, so 1 h 2 min 3 s of elapsed time comes out as 2:3. I leave that default text alone, since callers may rely on it, but the hour form pads its fields. Having two padding styles for the new format would only spread the existing inconsistency further.

Since both methods need the same three-field text, the formatting belongs in one private static helper, FormatClock, which takes a TimeSpan. It needs neither the clock nor the epoch, so it has no reason to be an instance method. It stays private because the need I see is for these two methods to agree, not for a new public entry point.

Days need a decision. Adding a fourth field would make the layout vary again, so I fold them into the hours as Days * 24 + Hours. I prefer the whole components to casting TotalHours, because that property is a double and integer arithmetic leaves no rounding question at the edge of an hour. The "00" format is a minimum width, so a span of a hundred hours or more simply prints three digits.

Negative spans are the other edge. GetResidueTimeFormat already guards against them with its fixed 00 : 00 text, while GetTimeFormat has no such check and prints negative components when the given time lies ahead of the clock. In the hour form I clamp to TimeSpan.Zero inside FormatClock, so both methods give 00:00:00 there. For the countdown this means the showHours branch has to come before the residue < now test; otherwise an expired countdown would come back as the two-field text with spaces. Passing -5000 then gives 00 : 00 by default and 00:00:00 with hours.

The optional argument does have one cost. Source calls are unaffected, but the method signatures change, so an assembly built against the old ones has to be rebuilt, and code that turns either method into a delegate with the old parameter list would need a lambda. I think that is acceptable for a game that is probably built as a whole, though it should be checked if any script binding is generated from these signatures. The comments need attention too: the one about dropped days and hours is only true without showHours, and the seconds parameter actually holds milliseconds, which is worth stating now that the method gains a second argument.

Tests should pin GetResidueTimeFormat with hours for 3,723,000, 93,603,000, 0 and -5000, expecting 01:02:03, 26:00:03, 00:00:00 and 00:00:00, alongside the default results for the same inputs. GetTimeFormat reads the moving clock, so an exact check on it should start half a second past a whole second to avoid a boundary; a start time well in the future should give 00:00:00 with hours requested.

@@ -5,6 +5,8 @@
  * method reads currenTime. Epoch inputs are measured from m_GreenwichTime, which is the epoch
  * converted to local time and is set by On_Init; before that it holds default(DateTime). The
  * methods differ in units: some treat their long argument as seconds and others as milliseconds.
+ * The minute:second formats leave hours out unless the caller asks for them; with hours, every
+ * field has at least two digits and each day counts as 24 hours.
  */
 using System;
 using System.Text;
@@ -185,11 +187,19 @@
     #region 获取时间
 
     /// <summary>
-    /// 获取时间 时间格式 分:秒
-    /// </summary>
-    public string GetTimeFormat(DateTime time)
+    /// 获取时间 时间格式 分:秒，showHours 为 true 时为 时:分:秒
+    /// </summary>
+    /// <param name="time">起始时间（本地时间）</param>
+    /// <param name="showHours">是否显示小时，天数折算为小时，各段补零</param>
+    /// <returns></returns>
+    public string GetTimeFormat(DateTime time, bool showHours = false)
     {
         TimeSpan temp = currenTime - time;
+        if (showHours)
+            return FormatClock(temp);
+
+        // Without showHours, only the minute and second parts are used and neither is padded, so
+        // 1 h 2 min 3 s shows as 2:3.
         return string.Format("{0}:{1}", temp.Minutes, temp.Seconds);
     }
 
@@ -212,19 +222,26 @@
 
 
     /// <summary>
-    /// 获取时间 时间格式 分:秒
-    /// </summary>
-    /// <returns></returns>
-    public string GetResidueTimeFormat(long seconds)
+    /// 获取时间 时间格式 分:秒，showHours 为 true 时为 时:分:秒
+    /// </summary>
+    /// <param name="seconds">剩余时间，单位为毫秒</param>
+    /// <param name="showHours">是否显示小时，天数折算为小时，各段补零</param>
+    /// <returns></returns>
+    public string GetResidueTimeFormat(long seconds, bool showHours = false)
     {
         DateTime now = currenTime;
         DateTime residue = now.AddMilliseconds(seconds);
+        // This comes before the check below, so that an expired time keeps the three-field form
+        // and shows as 00:00:00.
+        if (showHours)
+            return FormatClock(residue - now);
+
         if (residue < now)
             return "00 : 00";
 
         TimeSpan temp = residue - now;
-        // Days and hours are dropped. For example, 3,723,000 ms (1 h 2 min 3 s) shows as 02:03,
-        // and zero also formats as 00:00.
+        // Without showHours, days and hours are dropped. For example, 3,723,000 ms (1 h 2 min 3 s)
+        // shows as 02:03, and zero also formats as 00:00.
         return string.Format("{0}:{1}", temp.Minutes.ToString("00"), temp.Seconds.ToString("00"));
     }
 
@@ -290,5 +307,22 @@
 
         return time;
     }
+
+    /// <summary>
+    /// 时间间隔转 时:分:秒，天数折算为小时，负数按零处理
+    /// </summary>
+    /// <param name="span"></param>
+    /// <returns></returns>
+    private static string FormatClock(TimeSpan span)
+    {
+        // A span is negative when a countdown has run out or a start time lies ahead of the clock.
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+
+        // Days are folded into the hour field. For example, 1 day 2 h 3 s gives 26:00:03. The hour
+        // field grows past two digits from 100 hours on.
+        int hours = span.Days * 24 + span.Hours;
+        return string.Format("{0}:{1}:{2}", hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+    }
     #endregion
 }
